The chase test checks the saved score and the coin award only for the first track. On the second track it checks the results screen and nothing else. The helper it calls takes a track number and never uses it. The chase test also never checks a lost chase, while the distance test does.

Wanted: every track played in the chase test should have its score and award checked against what is saved, with coins adding up across runs. A chase lost to traps should show the failure result, pay nothing and leave the saved scores untouched.

Today `WinChase` takes `int track` but never reads it. Its body drives, fires the speed item with `Levels.Key(KeyCode.Q)`, and waits for `container2`. It then checks that every car has stopped, that `image27` shows `over_ui_good`, that the stored track length matches the waypoint loop, and that `label6` shows the score. All of that concerns the results screen. What the game writes to `BattleCar.DAT` is checked only in the Fact, and only after `WinChase(0)`. There the Fact compares `SS3_0` to the label and tag `1` to the award parsed from `XML_DB.g_lis_Scene[0].PrizeType2`. After `WinChase(1)` the method ends. A second track could save its score under the wrong key, or pay the wrong award, and the test would still pass.

The natural home for the save checks is `WinChase`, since it already knows the track. I want it to build the key as `"SS3_" + track` and to take the award from `g_lis_Scene[track]`, so each level is held to its own row. The first track's checks then live inside the helper instead of being repeated inline. Nothing is loosened. `label6` is already asserted to equal the computed score, so comparing `SS3_0` to that score tests the same thing as the old comparison to `int.Parse` of the label.

Coins need more care. Tag `1` holds a running total, not the last award. In the distance test, tag `1` holds exactly the award after the first paid run, so a fresh save probably starts at zero. After a failed run it still holds that award, so a run that pays nothing leaves it alone. After two paid chases, the total should therefore probably be the sum of both awards. Asserting only `award` on the second track would be wrong.

I let `WinChase` take the coin total held before the run and return the total after it. It asserts that tag `1` equals `coins + award`. Reading the previous value from the save inside the helper would depend on what `Tag` returns for a missing key before the first payment, and I do not want to rely on that. Passing the total explicitly is clearer. The Fact starts at `0` and threads the result through.

Take an example with made-up values: `PrizeType2` is `"x_40"` for track 0 and `"x_60"` for track 1. Today the test asserts `40` after track 0 and nothing after track 1. With the new lines it asserts `40` after track 0, with `WinChase(0, 0)` returning `40`, and `100` after track 1, with `WinChase(1, 40)` returning `100`.

The second gap is the losing path. The distance test restarts with `image35` and lays `PreFab/traps000` three units ahead of the car every 20 frames while `Player.g_bRun`. It stops after 2000 frames or once `container2` shows. It then expects `g_nLife` at `0`, `over_ui_failure`, and unchanged coins. The chase needs the same loop. Copying the loop into the chase class would give two diverging versions, and the two test classes each derive straight from `RaceGame`. So I put a small abstract `ModeTest : RaceGame` between them, holding one protected method that runs the loop, and both classes derive from it. xUnit only collects public classes with `[Fact]` methods, so an abstract base without facts adds no test of its own. The distance test keeps its `Drive(150)` before the loop and its assertions after it. Only the trap load and the loop move, and the loop's comment goes onto the helper.

For the chase, I lose on track 1, after the second win. `image35` restarts the current track, so `m_lisWay` from `Levels.Waypoints(1)` stays correct. Losing after the last win also avoids depending on whether `image34` is offered on a failure screen, which is unknown. Before restarting, I record the saved `SS3_0` and `SS3_1`. After the failure I assert that both still hold those values and that tag `1` still equals the returned total. That pins down three things at once: a failed chase pays nothing, it does not overwrite the score of the track it was played on, and it does not touch the other track's score. Right after the track-1 win I also assert that `SS3_0` survives, so that a second track writing over the first key is caught.

One edge case is that the loop only lays traps while `Player.g_bRun`. In the chase the player does not fire the speed item this time, so the car should keep running until its life is gone. If the chase ended some other way first, `g_nLife` would not be `0` and the assertion would say so. That is the failure I want visible. The 2000-frame bound stops the test from hanging either way.

The Fact's name only describes winning now. I extend it in the same style as the distance test's name, adding that the chase can also fail with life lost to traps. Nothing else refers to test method names. `WinChase` is private, so changing its signature and return type affects only this class.

I also update the `WinChase` summary. It should say that the helper checks the saved score under `SS3_` plus the track number, checks that the track's award is added to the coins held before, and returns the new total. The old summary would otherwise understate what the helper asserts. The file header still describes both modes correctly and needs no change.

@@ -9,7 +9,28 @@
 using UnityEngine;
 using Xunit;
 
-public class DistanceModeTests : RaceGame
+/// <summary>
+/// Shared steps for the mode tests.
+/// </summary>
+public abstract class ModeTest : RaceGame
+{
+	/// <summary>
+	/// Lays a trap 3 units ahead of the player every 20 frames while the car runs, for at most 2000
+	/// frames or until the results show.
+	/// </summary>
+	protected void LayTrapsUntilResults()
+	{
+		GameObject trap = (GameObject)Resources.Load("PreFab/traps000");
+		for (int i = 0; i < 2000 && !Visible("container2"); i++)
+		{
+			if (i % 20 == 0 && Player.g_bRun)
+				Object.Instantiate(trap, Player.transform.position + Player.transform.forward * 3, Quaternion.identity);
+			Drive();
+		}
+	}
+}
+
+public class DistanceModeTests : ModeTest
 {
 	[Fact]
 	public void Distance_ReachesTheTargetAndPays_OrFailsWithLifeLostToTraps()
@@ -37,15 +58,7 @@
 		// The same track again, with traps laid in front of the car until its life runs out.
 		El("image35").Touch("Click");
 		Drive(150);
-		GameObject trap = (GameObject)Resources.Load("PreFab/traps000");
-		// Lays a trap 3 units ahead every 20 frames while the car runs, for at most 2000 frames or
-		// until the results show.
-		for (int i = 0; i < 2000 && !Visible("container2"); i++)
-		{
-			if (i % 20 == 0 && Player.g_bRun)
-				Object.Instantiate(trap, Player.transform.position + Player.transform.forward * 3, Quaternion.identity);
-			Drive();
-		}
+		LayTrapsUntilResults();
 		Assert.Equal(0, Player.g_nLife);
 		Assert.Equal("over_ui_failure", ((iGUIImage)El("image27")).image.name);
 		// The failed run pays nothing, so the coin tag still holds the first run's award.
@@ -53,15 +66,17 @@
 	}
 }
 
-public class ChaseModeTests : RaceGame
+public class ChaseModeTests : ModeTest
 {
 	/// <summary>
 	/// Uses the speed item and expects the chase to end with every car stopped and a good result.
 	/// It then checks the stored track length against the sum of the distances between consecutive
 	/// waypoint centres, wrapping from the last back to the first. The score must be 24 per unit of
-	/// length less 50 per unit of lap time, truncated to an int.
+	/// length less 50 per unit of lap time, truncated to an int. The score must also be saved under
+	/// SS3_ and the track number, and the track's award from PrizeType2 must be added to the coins
+	/// held before the run. Returns the new coin total.
 	/// </summary>
-	void WinChase(int track)
+	int WinChase(int track, int coins)
 	{
 		Drive(150);
 		Levels.Key(KeyCode.Q);
@@ -71,11 +86,17 @@
 		float len = 0;
 		for (int k = 0; k < m_lisWay.Count; k++) len += (m_lisWay[k][0] - m_lisWay[(k + 1) % m_lisWay.Count][0]).magnitude;
 		Assert.Equal(len, gDat_Battle.g_fLen_Track, 2);
-		Assert.Equal(((int)(len * 24 - Player.g_fCircleTime * 50)).ToString(), El("label6").label.text);
+		int score = (int)(len * 24 - Player.g_fCircleTime * 50);
+		Assert.Equal(score.ToString(), El("label6").label.text);
+		string saved = Saved("BattleCar.DAT");
+		int award = int.Parse(XML_DB.g_lis_Scene[track].PrizeType2.Split('_')[1]);
+		Assert.Equal(score, Tag(saved, "SS3_" + track));
+		Assert.Equal(coins + award, Tag(saved, "1"));
+		return coins + award;
 	}
 
 	[Fact]
-	public void Chase_WinsOnTheLeadAndScoresEachLevelOnItsOwnTrack()
+	public void Chase_WinsOnTheLeadAndScoresEachLevelOnItsOwnTrack_OrFailsWithLifeLostToTraps()
 	{
 		StartRace(0, "200=3\n");
 		// SL1=0 unlocks track 1, so that image34 on the results can load it.
@@ -84,11 +105,8 @@
 		CarAI[] cars = All<CarAI>();
 		Assert.Equal(2, cars.Length);
 		Assert.Equal("caa_car1(Clone)", cars.Single(c => !c.g_bPlayerControl).name);
-		WinChase(0);
-		string saved = Saved("BattleCar.DAT");
-		int award = int.Parse(XML_DB.g_lis_Scene[0].PrizeType2.Split('_')[1]);
-		Assert.Equal(int.Parse(El("label6").label.text), Tag(saved, "SS3_0"));
-		Assert.Equal(award, Tag(saved, "1"));
+		int coins = WinChase(0, 0);
+		int first = Tag(Saved("BattleCar.DAT"), "SS3_0");
 
 		El("image34").Touch("Click");
 		Drive(2);
@@ -96,6 +114,20 @@
 		// match it before driving.
 		Assert.Equal(3, Application.loadedLevel);
 		m_lisWay = Levels.Waypoints(1);
-		WinChase(1);
+		coins = WinChase(1, coins);
+		int second = Tag(Saved("BattleCar.DAT"), "SS3_1");
+		Assert.Equal(first, Tag(Saved("BattleCar.DAT"), "SS3_0"));
+
+		// The same track again, with traps laid in front of the car until its life runs out. The
+		// failed chase pays nothing and leaves both saved scores as they were.
+		El("image35").Touch("Click");
+		Drive(150);
+		LayTrapsUntilResults();
+		Assert.Equal(0, Player.g_nLife);
+		Assert.Equal("over_ui_failure", ((iGUIImage)El("image27")).image.name);
+		string saved = Saved("BattleCar.DAT");
+		Assert.Equal(first, Tag(saved, "SS3_0"));
+		Assert.Equal(second, Tag(saved, "SS3_1"));
+		Assert.Equal(coins, Tag(saved, "1"));
 	}
 }
